Treat the password dialog's three endings differently. Today, dismissing it without entering anything can still bring up the access-refused alert. Pressing OK with the remember box ticked overwrites the stored password before anyone knows whether the entry grants access, so one typo loses a good one. In the general check, a refused entry can also pass with no message at all.

Wanted: cancelling is silent and leaves the stored password alone. An entry is remembered only if it grants the access being asked for, and a refused entry always gets the alert. Who is granted access must not change.

Both Is_Allowed overloads call Show_Password_Dialog, which returns nothing, and then look at A.ZRL.UZ() to see where things stand. That tells them whether access exists, but not how the dialog ended. A user who backed out and a user who typed something wrong look identical from there, so both can get the same alert. For the first user it is noise: they know they entered nothing.

The second problem sits in Button_OK_Click. If _prefs is present and the remember box is ticked, it writes Passwd_Control.Password into Protected_Features_Password and only then calls Set_In_API. At that moment nothing has judged the entry against the request. Both overloads try the stored password before they open the dialog, so replacing a good one with a bad one costs the user a prompt the next time as well.

The third gap is in the general overload. Its alert needs A.ZRL.UZ() to be non-null and FZ to be false, and a comment there admits that a null result gives false with no alert. The overload that takes required_feature_pass alerts on every refusal. Someone who presses OK and gets neither the feature nor a message cannot tell what happened, so I want both overloads to behave alike once an entry has been submitted.

All three come from the same missing piece: nobody holds the dialog's ending and the access result together. The dialog knows whether OK was pressed and what was typed, and the overload knows whether the request is satisfied. So Show_Password_Dialog will hand back the closed window, and each overload will work out its own answer and pass it to a private Settle method on that window. Settle does nothing for a cancel, remembers an accepted entry, and shows the alert for a refused one.

I considered having Button_OK_Click judge the entry itself before storing it. It doesn't know which request is open, though: one overload wants FZ, the other wants a particular ZZ and optionally accepts FZ. Giving the window that knowledge would copy the access rules into a click handler. Keeping the expressions in the overloads leaves one place that decides access, and they keep their present form.

For the ending itself I use a _submitted field that only the OK handler sets, after Set_In_API has returned. WPF's DialogResult would be the obvious alternative, but assigning it throws when a window is not shown modally, and the handler already closes with Close(). A plain flag leaves that alone and makes every other way of closing count as a cancel, the title bar included. If Set_In_API throws, the flag stays false and nothing is remembered.

Take a stored password of "alpha-1" and a user who types "alpha-2" with the box ticked, where the entry is refused and A.ZRL.UZ() returns an object whose FZ is false. Under the present lines the stored value becomes "alpha-2", the alert appears and the result is false. Under the new lines the result is still false and the alert still appears, but the stored value remains "alpha-1". If the user closes the dialog without OK instead, the present lines show the alert, while the new ones return false quietly. If the entry is right, both versions return true and store it.

There are consequences to accept knowingly. An entry that is good for some other feature but not for the one requested is stored today and will not be any more; that follows from remembering only what satisfies the request, and it protects whatever was stored before. In the overload with required_feature_pass, access may already exist when the dialog opens, so a cancel can still return true; Settle then stores nothing, because nothing was submitted. I am also assuming that Set_In_API replaces the earlier state even when the entry is bad. If it kept the old state, a bad entry could be taken as accepted and stored, so that still has to be checked.

The password is now read after the window has closed. A closed WPF window keeps its control objects, so Passwd_Control.Password should still return what was typed, though it is worth confirming that the control does not clear itself on unload. The remember condition moves over whole: prefs must be present and IsChecked must equal true, so an indeterminate box still counts as unticked. The summary comment at the top describes storing as part of OK and the alert as following any refusal, so it has to be reworded too.

Callers need no change. A command in the clock builder application passes its prefs to the general overload and returns early on false, and both signatures and both results stay as they are. Tests should pin down cancel, accepted and refused for each overload, checking the return value, the stored password and whether an alert appears. The general overload also needs a submitted entry followed by a null A.ZRL.UZ(), which must now alert, and an accepted entry with the box unticked must leave the stored value untouched.

@@ -1,8 +1,9 @@
 /*
  * Gates protected features behind a modal password dialog. Both Is_Allowed overloads first accept
  * what A.ZRL.UZ already reports or the password stored in prefs. Only otherwise do they show the
- * dialog, re-check A.ZRL.UZ after it closes, and alert when access is still refused. OK passes the
- * entered password to Passwd_Control.Set_In_API and can store it in prefs.
+ * dialog and re-check A.ZRL.UZ after it closes. OK passes the entered password to
+ * Passwd_Control.Set_In_API. What follows depends on how the dialog ended: an accepted password can
+ * be stored in prefs, a refused one raises an alert, and a cancel does neither.
  */
 using Com.ValmeRix.Timing.WPF.Controls;
 using System.Windows;
@@ -17,6 +18,8 @@
 	public partial class ValmeRixMasterEngineeringPasswordFeatureEnableWindow : Window
 	{
 		private A.RLL _prefs;
+		// Set only by OK, so closing the window in any other way counts as a cancel.
+		private bool _submitted;
     /// <summary>
     /// Protected, so instances come from Show_Password_Dialog; OK stays disabled until the password
     /// control reports a valid entry.
@@ -35,12 +38,11 @@
 			{
 				if (A.ZRL.UZ(prefs.Protected_Features_Password)?.FZ ?? false) return true;
 			}
-			Show_Password_Dialog(prefs);
-			// No alert is shown when A.ZRL.UZ() returns null, though the result is still false.
-			if (A.ZRL.UZ() != null && !A.ZRL.UZ().FZ) {
-                MessageWindow.Do_Show_Dialog(MessageWindow.MessageButtons.OK, DialogPictureID.Alert, A.HJL.ZZ(3461), A.HJL.ZZ(3560), "");
-            }
-			return A.ZRL.UZ()?.FZ ?? false;
+			var dialog = Show_Password_Dialog(prefs);
+			// A null A.ZRL.UZ() counts as refused, just as when FZ is false.
+			bool allowed = A.ZRL.UZ()?.FZ ?? false;
+			dialog.Settle(allowed);
+			return allowed;
 		}
 		public static bool Is_Allowed(A.ZRL.UBL required_feature_pass, bool accept_master_password, A.RLL prefs = null)
 		{
@@ -52,22 +54,20 @@
 					if (A.ZRL.UZ(prefs.Protected_Features_Password)?.FZ ?? false) return true;
 				}
 			}
-			Show_Password_Dialog(prefs);
+			var dialog = Show_Password_Dialog(prefs);
 			bool allowed = A.ZRL.UZ()?.ZZ == required_feature_pass;
 			// With accept_master_password, FZ being true grants access even when ZZ differs from
 			// required_feature_pass.
 			if (accept_master_password) allowed |= A.ZRL.UZ()?.FZ ?? false;
-			if (!allowed) {
-                MessageWindow.Do_Show_Dialog(MessageWindow.MessageButtons.OK, DialogPictureID.Alert, A.HJL.ZZ(3461), A.HJL.ZZ(3560), "");
-            }
+			dialog.Settle(allowed);
 			return allowed;
 		}
 		private void Button_OK_Click(object sender, RoutedEventArgs e)
 		{
-            // The password is stored only when prefs was given and Remember is checked; an
-            // indeterminate checkbox counts as unchecked.
-            if (_prefs != null && Button_Remember_Password.IsChecked == true) _prefs.Protected_Features_Password = Passwd_Control.Password;
+			// Nothing is stored here: whether the password grants the requested access is only
+			// known to the caller, which passes the answer to Settle.
 			Passwd_Control.Set_In_API();
+			_submitted = true;
 			Close();
 		}
 		private void Button_Cancel_Click(object sender, RoutedEventArgs e)
@@ -78,7 +78,30 @@
 		{
 			Button_OK.IsEnabled = e.Is_Valid;
 		}
-		private static void Show_Password_Dialog(A.RLL prefs)
+		/// <summary>
+		/// Follows up on the closed dialog once the caller knows whether access is granted. A cancel
+		/// needs no follow-up, an accepted password can be remembered, a refused one raises an alert.
+		/// </summary>
+		private void Settle(bool allowed)
+		{
+			if (!_submitted) return;
+			if (allowed)
+			{
+				Remember_Password();
+				return;
+			}
+			MessageWindow.Do_Show_Dialog(MessageWindow.MessageButtons.OK, DialogPictureID.Alert, A.HJL.ZZ(3461), A.HJL.ZZ(3560), "");
+		}
+		private void Remember_Password()
+		{
+			// The password is stored only when prefs was given and Remember is checked; an
+			// indeterminate checkbox counts as unchecked.
+			if (_prefs != null && Button_Remember_Password.IsChecked == true) _prefs.Protected_Features_Password = Passwd_Control.Password;
+		}
+		/// <summary>
+		/// Returns the closed window, so that the caller can pass the access result to Settle.
+		/// </summary>
+		private static ValmeRixMasterEngineeringPasswordFeatureEnableWindow Show_Password_Dialog(A.RLL prefs)
 		{
 			ValmeRixMasterEngineeringPasswordFeatureEnableWindow window = new ValmeRixMasterEngineeringPasswordFeatureEnableWindow
 			{
@@ -90,6 +113,7 @@
 			// ShowDialog blocks until the window closes, so callers re-check A.ZRL.UZ only after
 			// OK or Cancel.
 			window.ShowDialog();
+			return window;
 		}
     }
 }
